The Add Script dialog lists every stored script of the chosen type in one run, with no way to narrow it. Once a type has dozens of scripts, finding the right one means scrolling and reading the whole list. Let people narrow the list by the first letter of the script name from within the dialog, and return to the full list just as easily. Names that don't start with a letter must still be reachable. The dialog should open on the full list, existing links to it must keep working, and the choices should stay hidden when they would not help.

The page takes whatever `Scripts_GetScripts` returns for the `ScriptTypeCode` and passes it straight to `ItemPickList.Create`. The only query string arguments the page declares are `PlanActionGroupId` and `ScriptTypeCode`, and neither says anything about which part of the list is wanted. The picker is therefore comfortable with five scripts and tedious with eighty, and nothing on it lets the user cut the list down.

I want narrowing that works with what the page already does, which is build links. Each entry in the list is a link to `SelectServerModalPage`, so following a link inside this dialog is already the normal way to move on. A row of links back to this same page, one per first letter, fits that model. A search box would need a submit path and some care about when posted text becomes available relative to `CreateChildControls`, and filtering in the browser would depend on the markup `ItemPickList` renders. Both cost more than the problem deserves.

The chosen letter travels as one more query string argument, `NameInitial`. `BuildUrl` gets an optional fourth parameter for it, the same style the page relies on when it passes `scriptId:` by name to the server selection page. The class is internal, so any caller is compiled with it and three-argument calls still compile. With no letter given, `BuildUrl` returns exactly the address it returns today, without an empty extra argument. An address that lacks the argument should probably leave the property null, since it is a plain string; that binding behaviour is worth confirming when the page is first opened.

Deriving the letter needs one rule, shared by the links and the filter so they cannot disagree. `GetInitial` skips leading white space, takes the first character if it is a letter and upper-cases it with the invariant culture. Everything else, including digits, punctuation and a missing name, goes under `Other`. I prefer a word to a symbol such as `#` because that character has its own meaning in an address. `Other` cannot collide with a real group either, as every other group is a single letter.

Take four scripts named "Backup Database", "build index", "Deploy Site" and "7zip Archive". Today the dialog shows all four and offers nothing else but a link to close it. With the new lines it opens on the same four, in the order the stored procedure gives them, with All, B, D and Other above. Following B sets `NameInitial` to "B" and leaves "Backup Database" and "build index". Following Other leaves only "7zip Archive". A hand-typed "b" gives the same result as "B", because the comparison ignores case.

The links have to be worked out from the complete set of scripts, not the narrowed one; otherwise choosing B would make D disappear and the user would have to go through All each time. That is why the result is read into a list once and used for both purposes. The letters are sorted ordinally with `Other` placed last, while the scripts themselves are only filtered and never reordered.

The row is useless when every script shares one group, so the panel is hidden unless there are at least two groups. There is one exception: if a letter is already in effect, the row stays. Someone could open a saved address for D after the last D script has gone, or after only B scripts remain. The list is then empty, and without the row there would be no way back within the dialog. All is always the first entry, so the full list is one click away. The current choice is bold and carries no address, which tells the user why the list is short.

For the row I use the ordinary `Panel`, `HyperLink` and `LiteralControl` from ASP.NET. The file imports several control namespaces of its own, so I bring these three in through aliases instead of importing whole namespaces that could make a short name ambiguous. The link text is only ever All, Other or a single letter, so no script name ends up in it as markup. The comment at the top of the file also needs a sentence on the narrowing.

A test should pin down `GetInitial` through the page: mixed case lands in one group, leading spaces are ignored, and a digit or an empty name lands in `Other`. It should check that a request without a letter lists everything in the returned order, that three-argument `BuildUrl` gives an address without `NameInitial`, and that the row is hidden for a single group but shown when a letter with no matches is requested.

@@ -3,7 +3,8 @@
  * an action to a plan action group. It finds the script type extension by its code, then the
  * action extension whose base class is ExecuteScriptActionBase closed over that script type's
  * component. Each listed script links on to the server selection page, carrying the group id, that
- * action type and the script id.
+ * action type and the script id. The list can be narrowed to the scripts whose names start with one
+ * letter, using a row of links above it that lead back to this page.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 using Privobex.Web.Controls.ButtonLinks;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using HyperLink = System.Web.UI.WebControls.HyperLink;
+using LiteralControl = System.Web.UI.LiteralControl;
+using Panel = System.Web.UI.WebControls.Panel;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Plans
 {
@@ -37,15 +41,23 @@
         public int PlanActionGroupId { get; set; }
         [QueryStringArgument]
         public string ScriptTypeCode { get; set; }
+        [QueryStringArgument]
+        public string NameInitial { get; set; }
+
+        // Groups the scripts whose names do not start with a letter.
+        private const string OtherInitial = "Other";
 
         public override ResourceVersion TargetClientResourceVersion
         {
             get { return PrivobexLibCR.Versions.jq171; }
         }
 
-        public static string BuildUrl(int applicationId, int planActionGroupId, string scriptTypeCode)
+        public static string BuildUrl(int applicationId, int planActionGroupId, string scriptTypeCode, string nameInitial = null)
         {
-            return BuildBaseUrl<AddScriptActionPage>(applicationId, Arg("PlanActionGroupId", planActionGroupId), Arg("ScriptTypeCode", scriptTypeCode));
+            if (string.IsNullOrEmpty(nameInitial))
+                return BuildBaseUrl<AddScriptActionPage>(applicationId, Arg("PlanActionGroupId", planActionGroupId), Arg("ScriptTypeCode", scriptTypeCode));
+
+            return BuildBaseUrl<AddScriptActionPage>(applicationId, Arg("PlanActionGroupId", planActionGroupId), Arg("ScriptTypeCode", scriptTypeCode), Arg("NameInitial", nameInitial));
         }
 
         protected override void CreateChildControls()
@@ -66,11 +78,26 @@
                                                    where a.BaseType != null && a.BaseType.GetGenericArguments()[0] == scriptType.ComponentType
                                                    select a.Action).First();
 
+            var scripts = StoredProcs.Scripts_GetScripts(this.ScriptTypeCode, Data.Domains.YN.No).Execute().ToList();
+
+            // The initials come from all of the scripts, so that every choice stays available
+            // while the list is narrowed.
+            var initials = scripts.Select(s => GetInitial(s.Script_Name))
+                .Distinct()
+                .OrderBy(i => i == OtherInitial)
+                .ThenBy(i => i, StringComparer.Ordinal)
+                .ToArray();
+
+            var listedScripts = string.IsNullOrEmpty(this.NameInitial)
+                ? scripts
+                : scripts.Where(s => string.Equals(GetInitial(s.Script_Name), this.NameInitial, StringComparison.OrdinalIgnoreCase)).ToList();
+
             // Each entry shows the script's name and description and links to server selection
             // with the resolved action type, so choosing a script continues the add flow there.
             this.MainContent.Add(
+                this.CreateInitialLinks(initials),
                 ItemPickList.Create(
-                    StoredProcs.Scripts_GetScripts(this.ScriptTypeCode, Data.Domains.YN.No).Execute(),
+                    listedScripts,
                     s => s.Script_Name,
                     s => s.Description_Text,
                     s =>  SelectServerModalPage.BuildUrl(this.ApplicationId, this.PlanActionGroupId, scriptAction.ComponentType, scriptId: s.Script_Id)
@@ -78,5 +105,36 @@
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
+
+        private static string GetInitial(string scriptName)
+        {
+            var name = (scriptName ?? string.Empty).TrimStart();
+            return name.Length > 0 && char.IsLetter(name[0]) ? name.Substring(0, 1).ToUpperInvariant() : OtherInitial;
+        }
+
+        private Panel CreateInitialLinks(string[] initials)
+        {
+            // A single group leaves nothing to narrow, but a narrowed list always needs a way back.
+            var links = new Panel { Visible = initials.Length > 1 || !string.IsNullOrEmpty(this.NameInitial) };
+            links.Controls.Add(this.CreateInitialLink("All", string.Empty));
+            foreach (var initial in initials)
+            {
+                links.Controls.Add(new LiteralControl(" "));
+                links.Controls.Add(this.CreateInitialLink(initial, initial));
+            }
+
+            return links;
+        }
+
+        private HyperLink CreateInitialLink(string text, string initial)
+        {
+            var link = new HyperLink { Text = text };
+            if (string.Equals(initial, this.NameInitial ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                link.Font.Bold = true;
+            else
+                link.NavigateUrl = BuildUrl(this.ApplicationId, this.PlanActionGroupId, this.ScriptTypeCode, initial);
+
+            return link;
+        }
     }
 }
